The environment snapshot records disk, temp-directory and memory checks as four separate flags. Every consumer has to combine them itself, and it is easy to forget that an unwritable temp directory blocks installation. I want one overall resource verdict, plus a list of which checks failed for logs and the UI.

Today the snapshot exposes DiskSpaceOk, TempWritable, TempSpaceOk and MemoryOk as independent booleans. The checker fills them in, and the options page and other consumers decide for themselves which ones matter. There is no single place that says "resources are sufficient", so each consumer repeats the AND logic. TempWritable is the easiest to leave out because it sits among byte counts and looks like a detail. When a consumer does report a failure, it also has no uniform way to say which check it was.

I put both pieces on the snapshot itself because it already owns these flags and already carries a derived property, WarningText. The first is a read-only ResourceChecksOk that ANDs the four flags. The second is GetFailedResourceChecks, which returns the names of the failing flags. I considered pushing a warning string into Warnings from the checker instead. That would mix resource failures with free-text warnings and still leave no boolean to gate on. Using nameof keeps the names tied to the properties, so a rename cannot silently desync them. It also avoids inventing UI text the Chinese UI would have to translate.

On edge cases: the checker only assigns DiskSpaceOk when it is looking at the install volume. If that never happens, the flag stays at its default of false, and ResourceChecksOk is false as well. That matches what DiskSpaceOk already says on its own, so the new summary adds no new semantics. The list is always non-null, empty when everything passes, and in a fixed order: disk, temp writable, temp space, memory. Nothing existing changes. The four flags and WarningText behave exactly as before, so current callers are unaffected. A test should pin down the all-true case (true and an empty list) and a single-failure case, and check that the order is fixed.

For example, take DiskSpaceOk=true, TempWritable=false, TempSpaceOk=true and MemoryOk=true. Today a consumer that checks only disk, temp space and memory concludes everything is fine. With the new members, ResourceChecksOk is false and GetFailedResourceChecks returns a single entry, "TempWritable". With all four true, the property is true and the list is empty.

@@ -34,6 +34,14 @@
         public long AvailableMemoryBytes { get; set; }
         public long RequiredMemoryBytes { get; set; }
         public bool MemoryOk { get; set; }
+        /// <summary>
+        /// 磁盘/临时目录/内存 资源检查汇总. 任一项未通过即为 false.
+        /// TempWritable 也算在内: 临时目录不可写时空间再够也装不了.
+        /// </summary>
+        public bool ResourceChecksOk
+        {
+            get { return DiskSpaceOk && TempWritable && TempSpaceOk && MemoryOk; }
+        }
         /// <summary>netcfg 组件查询结果.</summary>
         public bool NetcfgAvailable { get; set; }
         /// <summary>netcfg 组件的门判决. Failed 是信号门没开, 不是结论, 不算缺失.</summary>
@@ -79,5 +87,19 @@
                 return string.Join("；", Warnings);
             }
         }
+
+        /// <summary>
+        /// 未通过的资源检查项名称, 顺序固定为 磁盘/临时目录可写/临时目录空间/内存.
+        /// 全部通过时返回空列表, 不返回 null.
+        /// </summary>
+        public List<string> GetFailedResourceChecks()
+        {
+            var failed = new List<string>();
+            if (!DiskSpaceOk) failed.Add(nameof(DiskSpaceOk));
+            if (!TempWritable) failed.Add(nameof(TempWritable));
+            if (!TempSpaceOk) failed.Add(nameof(TempSpaceOk));
+            if (!MemoryOk) failed.Add(nameof(MemoryOk));
+            return failed;
+        }
     }
 }
